Word-frequency results for the same description can come out in a different order from one run to the next. Paragraphs are processed in parallel, and their words reach the shared list in whatever order the iterations happen to finish. Words with equal counts can therefore swap places, which makes results and test comparisons unreliable. Also, nearly all of the per-paragraph work happens inside the shared lock, so the parallel loop gains almost nothing. Counts must stay exactly as they are. The order should be the same on every run, and paragraphs should really be processed concurrently.

Today `Execute` runs `Parallel.For` over the paragraphs, picking the count from `DescriptionEn.ParagraphCount` or `ParagraphCount` depending on `IsEnglish`. Each iteration fetches its paragraph with `GetParagraph`, strips the `replaceptions` patterns through `ReplaceText`, and builds a LINQ query over `searchExceptionRegex.Matches`. The query drops matches that `IsContain` rejects and sends the rest through `ReplaceSymbols`, `RemoveSymbol` and `RemoveDoubleParenthesies`, skipping empty words. It then takes `lockObject` and calls `wordfrequency_.Add` for each word. After the loop, `SortByFrequency` runs and the list is returned.

There are two problems, and they share a cause. The query is lazy. The existing comment already admits that enumerating it inside the `lock` means all of the regex matching and cleanup also runs under the lock. Only `GetParagraph` and `ReplaceText` really run in parallel. The heavier work, which builds two regexes per match in `RemoveSymbol` and `RemoveDoubleParenthesies` plus the `ReplaceSymbols` list, is serialized.

The second problem is order. Words are added to `wordfrequency_` in the order iterations win the lock, and that order differs between runs. The comment above `SortByFrequency` says sorting makes the final order independent of iteration order. That only holds for words whose frequencies differ. `WordFrequencyList` probably keeps words in first-seen order and bumps a count on repeats, so the order of equal-frequency words after sorting depends on the input order. `List<T>.Sort` is also not stable, and its result depends on the starting order. Either way, a different insertion order can give a different final order, so the comment is false for ties.

Take an example. Suppose paragraph 0 yields the words alpha and beta after cleaning, and paragraph 1 yields gamma, all once. Today, if iteration 1 takes the lock first, the list is filled gamma, alpha, beta. Otherwise it is alpha, beta, gamma. Both are sorted on equal counts, so either order can come out. With the new approach the list is always filled alpha, beta, gamma before sorting. The sort always starts from the same input and gives the same output.

My approach is to give every paragraph its own slot. Before the loop I compute the paragraph count once, using the same `IsEnglish` condition, and allocate an array of `List<string>` of that length. Each iteration writes only `paragraphWords[index]`, so no two iterations touch the same element and no lock is needed while matching. After `Parallel.For` returns, a plain sequential `foreach` walks the slots in index order and calls `wordfrequency_.Add` for each word in match order. `lockObject` goes away entirely. `SortByFrequency` then runs on a list whose insertion order depends only on the document. I rewrite the sort comment to say exactly that.

To keep the loop body small, I move the per-paragraph work into a private method that takes the paragraph text, the `replaceptions` list and the shared `searchExceptionRegex`, and returns a materialized `List<string>`. The query inside it stays exactly as it is: same filter, same three cleaning steps in the same nesting order, same empty-word skip. I only add `.ToList()` so it is evaluated on the iteration's own thread. Because the filtering and cleaning are unchanged, every word that was counted before is still counted, with the same spelling. The per-word counts cannot change. Only the order of ties becomes fixed.

I considered the thread-local overload of `Parallel.For` with a `localFinally` merge. That cuts lock traffic, but the merges still happen in thread-completion order, so ties would still move around. A concurrent dictionary would need counting support from `WordFrequencyList` that I don't want to assume. Dropping parallelism for a plain `for` loop would fix the order, but it would throw away the concurrency the loop is meant to provide. PLINQ with `AsOrdered` could also work. Indexed slots are simpler and make the ordering obvious to the reader.

Thread safety needs a look, because more code now runs concurrently. `searchExceptionRegex` is shared across iterations, as it already is today, and `Regex` instances are safe to use from several threads. `ReplaceText` uses static `Regex.Replace`. `ReplaceSymbols`, `RemoveSymbol` and `RemoveDoubleParenthesies` build local objects and read no mutable fields. `IsContain` builds its list locally. `GetParagraph` was already called concurrently outside the lock, so nothing new is assumed there. The only shared mutable object, `wordfrequency_`, is now touched only after the loop, on the calling thread.

There are edge cases. With a paragraph count of zero, the array is empty, the loop runs no iterations, the merge does nothing, and an empty sorted list comes back as before. A paragraph with no surviving words stores an empty list, and the merge just skips it. Every slot is assigned before `Parallel.For` returns. If an iteration throws, `Parallel.For` raises its `AggregateException` before the merge, so a partly filled list is never returned. Today, some paragraphs might already have been added when that happens, but the exception still propagates, so callers see no difference. The cost is holding all words of the description in memory until the merge. For a patent description that is a modest amount of text.

The file header describes a shared list being filled during the scan, and that no longer matches. I update it to say each paragraph keeps its own word list and the lists are added in paragraph order once all paragraphs are done. The comment on the query moves with it into the new method. I extend it to note that `ToList` forces the query to run on the iteration's thread. The old comment about the lazy query running inside the lock is removed together with the lock.

Callers construct `CheckWordFrequency` from a description and call `Execute`, and the result goes into `SharedState.results.WordFrequencyList`. The public surface is unchanged: the constructor and `Execute` keep their signatures and return the same `WordFrequencyList` instance. The one observable difference is that equal-frequency words now come out in the same order on every run. That order follows first appearance in the document, assuming `WordFrequencyList` keeps first-seen order, which still has to be checked.

A test should run `Execute` several times on the same loaded specification, Japanese and English, and require the resulting lists to be identical, order included. A second check should compare the counts with those from a purely sequential pass that adds words paragraph by paragraph. That pins down that the restructuring changed neither which words are counted nor how often.

@@ -1,8 +1,9 @@
 /*
  * Counts word frequencies in a patent description. The constructor may cut off leading document
  * information, then Execute scans each paragraph in parallel, strips reserved tags, brackets and
- * comparison expressions, extracts candidate words with one regex, cleans each word through three
- * removal steps, and adds non-empty results to a shared WordFrequencyList, which is sorted by
+ * comparison expressions, extracts candidate words with one regex and cleans each word through three
+ * removal steps. Each paragraph keeps its own list of non-empty words; once all paragraphs are done
+ * the lists are added to the WordFrequencyList in paragraph order, and the list is sorted by
  * frequency at the end.
  */
 using System.Collections.Generic;
@@ -42,37 +43,49 @@
 
         public WordFrequencyList Execute()
         {
-            var lockObject = new object();
             // Each entry is used as a regex pattern and removed from the paragraph, in list order.
             var replaceptions = new List<string>() { ErrorMessages.regex_EvnelorReserved, ConstRegex.OpenandClose, ErrorMessages.TypeString_RegexTypeEquals, ErrorMessages.TypeString_RegexTypeGreaterLess };
             var searchExceptionRegex = new Regex(ErrorMessages.regex_ParWithPeriod + ConstRegex.searchException + ErrorMessages.regex_EndParWithPeriod);
 
-            // Each iteration counts the words of one paragraph, in the description's language.
-            Parallel.For(0, description_.IsEnglish ? description_.DescriptionEn.ParagraphCount : description_.ParagraphCount, index =>
+            var paragraphCount = description_.IsEnglish ? description_.DescriptionEn.ParagraphCount : description_.ParagraphCount;
+            // One slot per paragraph: every iteration writes only its own slot, so matching and
+            // cleanup run concurrently without a lock.
+            var paragraphWords = new List<string>[paragraphCount];
+
+            // Each iteration collects the words of one paragraph, in the description's language.
+            Parallel.For(0, paragraphCount, index =>
             {
-                var target = description_.GetParagraph(index);
-                target = ReplaceText(target, replaceptions);
-
-                // Matches containing any IsContain string are dropped; the rest go through
-                // ReplaceSymbols, then RemoveSymbol, then RemoveDoubleParenthesies, and words left
-                // empty are skipped.
-                var matches = from match in searchExceptionRegex.Matches(target).Cast<Match>() where !IsContain(match.Value) select this.RemoveDoubleParenthesies(this.RemoveSymbol(this.ReplaceSymbols(match.Value))) into word where !string.IsNullOrEmpty(word) select word;
-
-                // The query is lazy, so matching and cleanup actually run inside this lock;
-                // WordFrequencyList is shared by all iterations.
-                lock (lockObject)
-                {
-                    foreach (var match in matches)
-                    {
-                         wordfrequency_.Add(match);
-                    }
-                }
+                paragraphWords[index] = CollectWords(description_.GetParagraph(index), replaceptions, searchExceptionRegex);
             });
 
-            // Sorting after the loop makes the final order independent of the order the parallel
-            // iterations finished.
+            // Words are added in paragraph order and, within a paragraph, in match order, so the
+            // WordFrequencyList is filled the same way on every run, whatever order the parallel
+            // iterations finished in.
+            foreach (var words in paragraphWords)
+            {
+                foreach (var word in words)
+                {
+                    wordfrequency_.Add(word);
+                }
+            }
+
+            // The sort always starts from the same insertion order, so the final order, including
+            // the order of words with equal frequency, is the same on every run.
             wordfrequency_.SortByFrequency();
             return wordfrequency_;
+        }
+
+        private List<string> CollectWords(string paragraph, List<string> replaceptions, Regex searchExceptionRegex)
+        {
+            var target = ReplaceText(paragraph, replaceptions);
+
+            // Matches containing any IsContain string are dropped; the rest go through
+            // ReplaceSymbols, then RemoveSymbol, then RemoveDoubleParenthesies, and words left
+            // empty are skipped.
+            var words = from match in searchExceptionRegex.Matches(target).Cast<Match>() where !IsContain(match.Value) select this.RemoveDoubleParenthesies(this.RemoveSymbol(this.ReplaceSymbols(match.Value))) into word where !string.IsNullOrEmpty(word) select word;
+
+            // ToList runs the lazy query here, on the thread of the calling iteration.
+            return words.ToList();
         }
 
         private string ReplaceSymbols(string str)
